When something goes wrong in a VFD library device, the user learns little. Saved XML without a VfdProgramming element, or with library data for a device that has no PLC function, fails with a bare null reference after the device has already been partly changed. Such files should be refused with a clear reason and leave the device as it was. Failing to open the images folder should land in the error log, and a library without a path should not create a stray folder. A missing PLC tool should be logged readably and leave no empty tree node.

The load routine is the most serious of the three. It sets the name, copies the ID to the device info object and the tree node, parses the project, and only then looks for the VfdProgramming element. That lookup calls Element directly on the result of FirstOrDefault, so a file without the element ends in a NullReferenceException that says nothing about the file. By then the device already carries the new name, ID and whatever the project parse applied.

The same routine has a second hole at its end. When library data is found, it calls ParseXml on programmingLibrary, and that field can be null: a device without a PLC function never gets one. Again the outcome is a null reference after most of the state has changed. Both facts can be known before anything is assigned, since one depends only on the XML and the other on a field that the project parse presumably has no reason to touch.

So I do both checks at the top and throw InvalidDataException with the library name and the reason. I considered writing to the error log and carrying on, as the PLC node loop does for a missing tool. For loading I think that is wrong: the device would look opened while its library data is absent, and a later save could well write that gap back to disk. Today such a file already fails with an exception, so refusing it keeps the outcome and only improves the type, the text and the state left behind. Whoever calls the load probably handles exceptions in general; any place that catches NullReferenceException by name would need checking.

Take a source with Name "Motor" and no VfdProgramming element. Under the present lines the device becomes "Motor", takes the ID, parses the project and then throws a null reference. Under the new lines nothing is assigned, and the exception reads: Library "Motor" cannot be loaded: the VfdProgramming element is missing. If the Name attribute is missing too, the quotes are simply empty, because string.Format turns a null argument into an empty string.

A VfdProgramming element with neither a library nor an information child is a different matter. The present code deliberately leaves the library unparsed in that case, and I keep that, with a short comment beside the remaining null test so nobody mistakes it for a forgotten error. The preference for library over information also stays. It becomes a single null-coalescing expression on an element that is already known to exist, which also avoids searching the descendants twice.

The images node is next. Its handler creates a directory and starts Explorer with nothing around either call, so a read-only location, an unreachable drive or a malformed path throws straight out of a double-click. There is also a quieter fault: if the library's FilePath is an empty string, combining it with LibImages gives the relative path LibImages, and the folder is created in whatever the working directory happens to be. With a null path, or no information object at all, it throws instead.

I check for the missing path first, write the reason to the error log and return. Otherwise the work runs inside a try, and any failure is logged with the library path and the exception's message. I catch Exception rather than a list, because path handling, directory creation and process start each have their own exception types, and the user needs the same thing from all of them. Moving the existing steps into a small private method leaves them as they are and keeps the handler readable. For a FilePath of C:\Libs\Motor that is writable, the result is the same as now: C:\Libs\Motor\LibImages is created if needed and opened.

The PLC function tree already reports a null tool, but too late and badly. For entries that get a child node of their own, the node is appended before the tool is tested, so a null tool leaves a child with empty text behind. The message also glues the key onto a word: for SEC_Security it reads "FunctionNodeSEC_Security is null". I test the tool first, log a sentence with the key in quotes, and continue with the next key. Entries with a tool follow the same path as before.

For the log calls I keep the exact argument shape that the loop already uses, including the null at the end. That last argument may well accept an exception, but I would rather put the message in the text than rely on a guess. The rest of the program also tests whether a device is a VfdLibrary, and nothing here affects that.

Tests should pin that a refused load leaves Name and ID untouched, for both the missing element and the library data without a PLC function, and that a file with only an information element still loads. For the images node, an empty FilePath must create no directory and log once. For the tree, a null tool between two valid ones should give one log entry, no extra node, and both neighbours present.

@@ -171,9 +171,28 @@
 
         protected void OnAddImage()
         {
+            // An empty library path would give a relative LibImages folder, which would be created
+            // in the working directory.
+            if (information == null || string.IsNullOrEmpty(information.FilePath))
+            {
+                WriteErrorLogMessage(true, true, ERROR_TITLE_NAME, "Cannot open the LibImages folder: the library has no file path", null);
+                return;
+            }
+
+            try
+            {
+                OpenImageFolder(GetImageFolderPath());
+            }
+            catch (Exception ex)
+            {
+                WriteErrorLogMessage(true, true, ERROR_TITLE_NAME, "Cannot open the LibImages folder of \"" + information.FilePath + "\": " + ex.Message, null);
+            }
+        }
+
+        private void OpenImageFolder(string dir)
+        {
             // Creates the folder on first use, then starts Explorer with the folder path as its
             // argument, so that folder opens.
-            string dir = GetImageFolderPath();
             if (!PelreLin.DranoVel.IO.File.IsExist_Folder(dir))
             {
                 Directory.CreateDirectory(dir);
@@ -195,6 +214,22 @@
 
         protected override void LoadProgrammingXml(XElement source)
         {
+            // The library data is checked before the device is changed, so a refused file leaves
+            // the name, ID and project as they were.
+            XElement vfdXML = source.Descendants("VfdProgramming").FirstOrDefault();
+            if (vfdXML == null)
+            {
+                throw new InvalidDataException(string.Format("Library \"{0}\" cannot be loaded: the VfdProgramming element is missing.", source.Attribute("Name")?.Value));
+            }
+
+            // Library data is read from the library element under the first VfdProgramming
+            // element, with an information element as the fallback.
+            XElement libraryXML = vfdXML.Element("library") ?? vfdXML.Element("information");
+            if (libraryXML != null && programmingLibrary == null)
+            {
+                throw new InvalidDataException(string.Format("Library \"{0}\" cannot be loaded: the device has no PLC function.", source.Attribute("Name")?.Value));
+            }
+
             // A missing Name or ID attribute gives null through the null-conditional access. The
             // ID is copied to the device info object and to the tree node, so all three agree
             // before the project is parsed.
@@ -204,15 +239,7 @@
             DeviceTreeNode.ChangeContentID(ID);
             Programming.ParseProgrammingProject(source.Descendants("project").FirstOrDefault());
 
-            XElement libraryXML = null;
-            // Library data is read from the library element under the first VfdProgramming
-            // element, with an information element as the fallback. When neither exists, the
-            // library is left unparsed.
-            libraryXML = source.Descendants("VfdProgramming").FirstOrDefault().Element("library");
-            if (libraryXML == null)
-            {
-                libraryXML = source.Descendants("VfdProgramming").FirstOrDefault().Element("information");
-            }
+            // Having neither element is not an error; the library is then left unparsed.
             if (libraryXML != null)
             {
                 programmingLibrary.ParseXml(libraryXML);
@@ -221,7 +248,7 @@
 
         /// <summary>
         /// Adds a PLC function node under the device node, plus one subtree for each entry in
-        /// plcToolList. Nothing is added when the list is null or empty.
+        /// plcToolList that has a tool. Nothing is added when the list is null or empty.
         /// </summary>
         protected void AppendPlcFunctionNodeWith(DeviceTreeNode deviceNode)
         {
@@ -244,6 +271,14 @@
 
             foreach (string plcTabFunctionKey in plcToolList.Keys)
             {
+                // A null tool is written to the error log and gets no node, and the loop goes on
+                // with the next key.
+                if (plcToolList[plcTabFunctionKey] == null)
+                {
+                    WriteErrorLogMessage(true, true, ERROR_TITLE_NAME, "The PLC function \"" + plcTabFunctionKey + "\" has no tool and is left out of the tree", null);
+                    continue;
+                }
+
                 ITreeNodeItem childBaseNode = null;
 
                 // The programming project, security, auxiliary and system error entries append
@@ -261,16 +296,7 @@
                     childBaseNode = (plcFunctionBaseNode as TreeNodeItem).AppendChildNode(ID.ToString(), string.Empty, null, string.Empty);
                 }
 
-                if (plcToolList[plcTabFunctionKey] != null)
-                {
-                    plcToolList[plcTabFunctionKey].AppendTreeNode(childBaseNode);
-                }
-                else
-                {
-                    // A null tool is written to the error log, and the loop goes on with the next
-                    // key.
-                    WriteErrorLogMessage(true, true, ERROR_TITLE_NAME, "FunctionNode" + plcTabFunctionKey + " is null", null);
-                }
+                plcToolList[plcTabFunctionKey].AppendTreeNode(childBaseNode);
             }
         }
     }
